When a custom action command is given an id that matches no custom action, each access to its action goes back to the database with the same query and gets the same empty answer. Rejected commands therefore pay for repeated round trips during validation and audit logging. Within one command, an id that was looked up and not found should cost a single query. Found actions, missing ids and ids that change later must behave as they do now. It is acceptable that a row created under an id already found missing goes unnoticed by that same command instance.

The getter of CustomAction uses mCustomAction both as the stored action and as the sign that a lookup has been done. That works when a row exists: the first access fills the field and every later one returns it. It fails when no row exists, because null then means both "never asked" and "asked and found nothing". The comment inside the getter says as much: only a non-null result is cached, so later accesses query again.

This matters because the empty case is an ordinary one for these commands. Removing and running a custom action both have an invalid id rejection, which probably follows from CustomAction being null. The class is also marked with CustomLogField for CustomActionName, so the audit log probably reads the name of a command that has just failed. Each of those reads goes through CustomAction and repeats the query.

Take an id of 42 with no row. Today a validation step that reads CustomAction calls GetCustomActionById(42) and gets null. A following read of the name finds mCustomAction still null, calls GetCustomActionById(42) again and returns null. That is two round trips for one fact, and each further read adds another. With the new lines the first read stores 42 in mMissingCustomActionId, and the second compares the id with it and returns null without touching the database. For an id of 7 that has a row, both versions run one query and then serve mCustomAction.

The obvious alternative is a boolean saying that the lookup has been done. I don't want that, because the id comes from a property that is read on each access, and nothing in the getter guarantees that it is the same every time. With a plain flag, a command whose id is null or wrong at first and is filled in later would be stuck with null, whereas today it gets its action. Remembering the id that came back empty ties the negative answer to the question that was asked, so a different id is still looked up.

A null id needs no memory at all. Today it skips the query and yields null, and FindCustomAction does the same by returning early. Because null is never recorded, a command that starts with no id and later gets 7 still runs the lookup for 7. The comparison itself is safe on the first call: the id is known to be non-null at that point, and a nullable holding 42 is not equal to an empty mMissingCustomActionId. If the query throws, the assignment after it is not reached, so the next access tries again just as it does now.

There is one visible difference. If the same command instance looks up 42, finds nothing, and a row with id 42 then appears, later accesses on that instance keep returning null. Today they would pick the row up. I accept this, since a found action is already held for the rest of the command's life in the same way, and a command that changes its mind about the id halfway through is harder to reason about. A new command instance starts with an empty field and sees the row. It still has to be checked that no subclass relies on polling the base getter for a row to appear.

The name getter has a smaller form of the same waste. It evaluates CustomAction once for the null test and again to read action_name. With the base getter the second evaluation only returns the stored action, but the property is virtual, and an override may do more work each time. Reading it once into a local keeps the result the same, null when there is no action and action_name otherwise, and makes the cost one evaluation whatever the override does.

I put the lookup in a private method that takes the id as an argument. The getter then reads CustomActionId once per lookup instead of once for the test and once for the call, and the check, the query and the remembered id all work on the same value. CustomAction stays protected and virtual with the same type, so subclasses compile and override it as before. The comment at the top of the class and the one in the getter have to change too, since both describe the present caching.

A test should count calls to GetCustomActionById. Several reads of the action and its name with an unknown id should give one call and null each time. A known id should give one call and the right name. A null id should give no call, and changing from null or from an unknown id to a known one should return the matching action.

@@ -1,8 +1,9 @@
 /*
  * Shared base for custom action commands: it resolves the action they work on, exposes its name
  * and builds validation messages. CustomAction loads the action by CustomActionId from the
- * database on first access and keeps it in mCustomAction; subclasses can override it to take the
- * action from their parameters instead. The CustomLogField attribute names the CustomActionName
+ * database on first access and keeps it in mCustomAction; an id that matches no row is kept too,
+ * so one command does not repeat a query that found nothing. Subclasses can override it to take
+ * the action from their parameters instead. The CustomLogField attribute names the CustomActionName
  * property.
  */
 using VdcDAL;
@@ -15,18 +16,18 @@
     internal abstract class CustomActionsCommandBase : CommandBase
     {
         private custom_actions mCustomAction;
+
+        // The id whose last lookup found no row, or null when no lookup has come back empty.
+        private int? mMissingCustomActionId;
+
         protected virtual custom_actions CustomAction
         {
             get
             {
-                // Only a non-null result is cached, so when the id is null or no row is found each
-                // later access checks or queries again.
+                // A found action is kept for good; a miss is remembered per id by FindCustomAction.
                 if (mCustomAction == null)
                 {
-                    if (CustomActionId != null)
-                    {
-                        mCustomAction = VdcDAL.DbBroker.DbFacade.Instance.GetCustomActionById((int)CustomActionId);
-                    }
+                    mCustomAction = FindCustomAction(CustomActionId);
                 }
                 return mCustomAction;
             }
@@ -43,14 +44,35 @@
         {
             get
             {
+                // CustomAction is virtual and may be costly, so it is evaluated only once here.
                 // Returns null rather than throwing when no action could be resolved.
-                return CustomAction == null ? null : CustomAction.action_name;
+                custom_actions action = CustomAction;
+                return action == null ? null : action.action_name;
             }
         }
 
         private VdcCommon.VdcAction.CustomActionParamatersBase CustomActionCommandParameters
         {
             get { return Parameters as VdcCommon.VdcAction.CustomActionParamatersBase; }
+        }
+
+        /// <summary>
+        /// Queries the action with the given id. Returns null without a query when the id is null
+        /// or is the one that the last empty lookup was made for; any other id is looked up.
+        /// </summary>
+        private custom_actions FindCustomAction(int? id)
+        {
+            if (id == null || id == mMissingCustomActionId)
+            {
+                return null;
+            }
+
+            custom_actions action = VdcDAL.DbBroker.DbFacade.Instance.GetCustomActionById(id.Value);
+            if (action == null)
+            {
+                mMissingCustomActionId = id;
+            }
+            return action;
         }
 
         internal CustomActionsCommandBase(VdcCommon.VdcAction.CustomActionParamatersBase parameters)
